A purchase line stores cost, percentages, subtotals and total as unrelated values, so every caller that fills one has to work out the amounts itself. Two callers can easily round differently or apply the discount in another order, and the line accepts both results.

A line should be able to derive, on request, its unit quantity from the package fields. It should also derive its discount, VAT, withholding, subtotal and total amounts from quantity, unit cost and percentages, with the number of decimals chosen by the caller. Lines whose amounts are set by hand must keep exactly those values.

The header comment describes the situation plainly: no member computes anything, and keeping quantities, subtotals and totals consistent is up to whoever fills the object. The amounts are auto-properties, so Subtotal, SubtotalNeto, SubtotalIVA and Total accept any combination of values. The class holds every input needed to derive them, yet it offers no way to do so.

The risk lies in the details that the property names leave open. A caller can compute VAT before or after the discount, round each unit or only the line, and subtract the withholding from Total or leave it out. Each choice gives a plausible number, and nothing in the class says which one is meant. I want that arithmetic defined once, next to the data it concerns.

The most direct alternative is to turn Subtotal, Total and the others into computed getters. I reject it because their setters are public and existing code probably assigns them, for instance when loading a stored purchase. Such a getter would either break those assignments or silently replace a stored amount with a recalculated one. Recalculating inside the setters is no better, because the result would then depend on the order in which the properties are assigned.

So I add two explicit methods. CalcularCantidad replaces Cantidad with the count described by the package fields, and CalcularImportes replaces the monetary amounts. Nothing runs unless a caller asks for it, so a line filled by hand keeps what it was given. DetalleCompra_TransformacionProducto exposes a virtual DetalleCompra property, which suggests that these classes are persisted by an object mapper. Methods add no property that such a mapper could pick up, so the stored shape stays as it is.

The quantity is kept separate from the amounts on purpose. Many lines are probably entered directly in units, with NumeroBultos and UnidadesBulto left at zero. If CalcularImportes also derived the quantity, it would set Cantidad to zero on those lines and wipe out their totals. With 4 packages of 12 units and 5 additional units, CalcularCantidad gives 4 * 12 + 5, which is 53. Today Cantidad simply stays at whatever was assigned to it.

For the amounts I start from CostoUnitario, since this is a purchase line, and leave PrecioUnitario alone. The discount comes off first, and VAT and withholding are then both taken on the net subtotal. Total is the net subtotal plus VAT, and ValorRetencionRenta is reported beside it without being subtracted. These are conventions that the present code does not state, so I write them in the property comments. The percentages are read as percentage points, so 12 means twelve percent. It still has to be checked that callers fill them on that scale before they start using the method.

Take a quantity of 3 at a unit cost of 19.99, with a 10 percent discount, 12 percent VAT and 1 percent withholding. Today, setting only those inputs on a new line leaves Subtotal, SubtotalIVA and Total at zero. With CalcularImportes(2), Subtotal becomes 59.97 and the discount of 5.997 is rounded to 6.00, so SubtotalNeto is 53.97. VAT of 6.4764 becomes 6.48, withholding of 0.5397 becomes 0.54, and Total is 60.45.

Rounding is applied to the line amounts only. DescuentoUnitario and IVAUnitario keep their full precision, which in this example is 1.999 and 2.15892. Rounding the unit values first would multiply the error by the quantity: 100 units at 0.15 with a 10 percent discount should give 1.50 off, but a unit discount rounded to 0.02 would give 2.00. Because SubtotalNeto and Total are built from amounts that are already rounded, the figures on a line always add up exactly. I state MidpointRounding.AwayFromZero explicitly because Math.Round otherwise uses banker's rounding, which would turn 0.125 into 0.12 instead of 0.13.

The number of decimals is a required argument, since a fixed precision inside the class would be a hidden assumption about the currency or the document. Math.Round throws for a negative count or one above 28, and a decimal multiplication can overflow. I therefore compute everything into locals and assign the properties only at the end, so a failed call leaves the previous amounts untouched rather than a half-updated line.

CantidadDevueltas plays no part in the calculation. The amounts describe the quantity bought, and deducting returns here would change what the line means. A zero quantity needs no special case, because every line amount then becomes zero while the unit amounts still follow from the cost. The header comment has to change as well, because its claim that no member computes anything stops being true.

Tests should pin down the worked example with all eight results, the package count of 53, and a midpoint such as 0.125 at two decimals. One test should assign an arbitrary Total and read it back unchanged when no calculation is requested. Another should call CalcularImportes(-1) on a filled line, expect the exception and confirm that none of the amounts has moved. Calling the method twice should also give the same values, since none of its inputs is among the properties it writes.

@@ -2,9 +2,11 @@
  * Holds one purchase line as plain data. It carries product and tax identifiers, display names,
  * quantities in units and packages, unit cost and price, discount, VAT and income-tax withholding
  * amounts, lot and dates, plus three child lists for series, nutrient parameters and links to
- * other-outflow lines. No member computes anything, so the amounts are stored exactly as the
- * caller sets them. Keeping quantities, subtotals and totals consistent is up to whoever fills the
- * object. The child lists start empty, so callers can append to them on a fresh instance without
+ * other-outflow lines. Setting a property computes nothing, so the amounts are stored exactly as
+ * the caller sets them. A caller that wants consistent values asks for them: CalcularCantidad
+ * derives the quantity from the package fields, and CalcularImportes derives the amounts from
+ * quantity, unit cost and percentages. Neither one runs on its own.
+ * The child lists start empty, so callers can append to them on a fresh instance without
  * creating them first.
  */
 using System.Collections.Generic;
@@ -65,19 +67,35 @@
         public decimal CantidadBultos { get; set; }
         public decimal CantidadOptima { get; set; }
         public decimal CantidadDevueltas { get; set; }
+        /// <summary>
+        /// CalcularCantidad reads this as the number of full packages, each holding UnidadesBulto
+        /// units. UnidadesAdicionalesBulto is added once per line, not once per package.
+        /// </summary>
         public decimal NumeroBultos { get; set; }
         public decimal UnidadesBulto { get; set; }
         public decimal UnidadesAdicionalesBulto { get; set; }
+        /// <summary>
+        /// Cost of one unit before discount and VAT. CalcularImportes starts from this value and
+        /// does not use PrecioUnitario.
+        /// </summary>
         public decimal CostoUnitario { get; set; }
         public decimal PrecioUnitario { get; set; }
         public decimal Subtotal { get; set; }
         public decimal SubtotalNeto { get; set; }
         public decimal SubtotalIVA { get; set; }
+        /// <summary>
+        /// CalcularImportes reads this and the other percentages as percentage points, so 12 means
+        /// twelve percent. VAT and withholding apply to the subtotal after discount.
+        /// </summary>
         public decimal PorcentajeDescuento { get; set; }
         public decimal PorcentajeIVA { get; set; }
         public decimal IVAUnitario { get; set; }
         public decimal DescuentoUnitario { get; set; }
         public decimal SubtotalDescuento { get; set; }
+        /// <summary>
+        /// As calculated by CalcularImportes, this is SubtotalNeto plus SubtotalIVA.
+        /// ValorRetencionRenta is kept apart and is not subtracted.
+        /// </summary>
         public decimal Total { get; set; }
         public decimal PorcentajeRetencionRenta { get; set; }
         public decimal ValorRetencionRenta { get; set; }
@@ -92,6 +110,46 @@
         public DateTime FechaCaducidad { get; set; }
         public int Transformacion { get; set; }
 
+        /// <summary>
+        /// Replaces Cantidad with the number of units that the package fields describe.
+        /// </summary>
+        public void CalcularCantidad()
+        {
+            Cantidad = NumeroBultos * UnidadesBulto + UnidadesAdicionalesBulto;
+        }
+
+        /// <summary>
+        /// Replaces the discount, VAT, withholding, subtotal and total amounts with values derived
+        /// from Cantidad, CostoUnitario and the percentages. Line amounts are rounded to the given
+        /// number of decimals, midpoints away from zero; unit amounts are not rounded. If the
+        /// calculation throws, the line keeps its previous amounts.
+        /// </summary>
+        public void CalcularImportes(int decimales)
+        {
+            decimal descuentoUnitario = AplicarPorcentaje(CostoUnitario, PorcentajeDescuento);
+            decimal ivaUnitario = AplicarPorcentaje(CostoUnitario - descuentoUnitario, PorcentajeIVA);
+            decimal subtotal = Math.Round(Cantidad * CostoUnitario, decimales, MidpointRounding.AwayFromZero);
+            decimal subtotalDescuento = Math.Round(Cantidad * descuentoUnitario, decimales, MidpointRounding.AwayFromZero);
+            decimal subtotalNeto = subtotal - subtotalDescuento;
+            decimal subtotalIVA = Math.Round(AplicarPorcentaje(subtotalNeto, PorcentajeIVA), decimales, MidpointRounding.AwayFromZero);
+            decimal valorRetencionRenta = Math.Round(AplicarPorcentaje(subtotalNeto, PorcentajeRetencionRenta), decimales, MidpointRounding.AwayFromZero);
+            decimal total = subtotalNeto + subtotalIVA;
+
+            DescuentoUnitario = descuentoUnitario;
+            IVAUnitario = ivaUnitario;
+            Subtotal = subtotal;
+            SubtotalDescuento = subtotalDescuento;
+            SubtotalNeto = subtotalNeto;
+            SubtotalIVA = subtotalIVA;
+            ValorRetencionRenta = valorRetencionRenta;
+            Total = total;
+        }
+
+        private static decimal AplicarPorcentaje(decimal valor, decimal porcentaje)
+        {
+            return valor * porcentaje / 100m;
+        }
+
         private List<DetalleSeriesProductos> _DetalleSeriesProductos = new List<DetalleSeriesProductos>();
         private List<ParametroNutrientePorProducto> _ParametroNutrientePorProducto = new List<ParametroNutrientePorProducto>();
         private List<DetalleCompra_DetalleOtrosEgresos> _DetalleCompra_DetalleOtrosEgresos = new List<DetalleCompra_DetalleOtrosEgresos>();
